A temperature difference carries a maximum, but its reading is never checked against it. A reading far beyond the limit, positive or negative, still counts as valid as long as some maximum was supplied, and giving a usable maximum later does not make an invalid value valid again.

Validity should depend on both a known maximum and a reading within that limit in either direction, and should follow every change of the maximum. A zero limit means no known maximum, wherever it comes from. Callers should also be able to read the lower limit and tell an out-of-range reading from a missing maximum.

The class holds a maximum for a signed quantity, yet nothing in its constructors or in the MaxValue setter compares the reading with it. Both constructors hand dataValue_ to the base together with EDataFieldType.NoData, so the base is never told which limit applies. The only place that knows both the reading and the limit is this class, and it throws that chance away: it asks whether a maximum was given, calls SetValid accordingly, and stops there.

The second problem is that the rule for validity exists three times and the copies disagree. The field type constructor sets the flag to true for anything but NoData. The explicit constructor sets it to true for any nonzero maxValue_. The setter behind SetMaxValue sets it to false for 0, but for a nonzero value it only stores the number and leaves the flag as it was. A value that starts without a maximum therefore stays invalid even after it has been given a perfectly good one.

Take a reading of 1500 with an explicit maximum of 1000. Today the constructor stores 1000 and calls SetValid(true), so a consumer sees a valid difference that is half as large again as the stated limit. With the new rule the accepted range is -1000 to 1000, IsOutOfRange is true and the flag is set to false. A reading of -1500 behaves the same way, while 1000 and -1000 both stay valid because the limits themselves are included.

Now take a reading of 250 built with NoData, followed by SetMaxValue(1000). Today the maximum becomes 1000 but the flag keeps the false from the constructor. Under the new lines the call re-evaluates the value and it becomes valid. A further SetMaxValue(200) makes it invalid again, this time with IsOutOfRange true, and SetMaxValue(0) puts the maximum back to 2147483647 and leaves it invalid with IsOutOfRange false.

I want one rule in one place, so the setter becomes the single entry point. It records whether a maximum is known, stores either that maximum or the default, and then calls UpdateValidity, which combines the two conditions. Both constructors and SetMaxValue go through it. The alternative suggested by the present code is to put a comparison into each branch that calls SetValid(true), but that would spread a fourth and fifth variant of the rule, and the setter would still have to be mended separately.

Another option is to pass the real field type to the base and let it do the checking. I decide against that. Both constructors deliberately pass NoData, and giving the base a real type would probably switch on handling that this class means to avoid. Keeping the base call as it is limits the change to the validity flag and the new read-only properties.

The check needs the reading, so I keep dataValue_ in a readonly field. It has to be assigned before MaxValue, because the setter evaluates the range immediately; in the other order a reading of 1500 would be judged as 0 and pass. The cost is a second copy of a number that the base probably also holds. If the base lets anyone replace its value after construction, the copy would go stale, and that still has to be checked before this goes in.

The lower limit is simply the negated maximum. A difference has no preferred sign, since it depends only on which temperature is subtracted from which, so a symmetric range is the natural reading of a single limit. MinValue returns a long because the maximum is a uint: with 4294967295 the lower limit is -4294967295, which does not fit an int. The comparisons of an int reading with a uint maximum are also carried out as long in C#, so a negative reading is not mistaken for a huge positive one.

One int deserves attention. With a maximum of 2147483647 the lower limit is -2147483647, so int.MinValue, which has no positive counterpart, falls outside and becomes invalid. I think that is right for a symmetric range. When no maximum is known, the default of 2147483647 is only a placeholder, so IsOutOfRange first requires a known maximum; otherwise int.MinValue would be reported as out of range against a limit nobody supplied.

Once two different causes lead to an invalid value, the flag alone no longer tells a caller what went wrong. That is why IsOutOfRange is public rather than a private detail: invalid together with true means the reading broke the limit, and invalid together with false, as far as this class decides it, means the maximum is missing. Throwing an exception from the constructor would be too harsh, since the class already expresses doubt through the flag.

There is a small change for the field type constructor. At present, if GetMaxValue returned 0 for some type, the class would store 0 and still call the value valid. Through the setter, that 0 now means that no maximum is known, just as it does for the explicit constructor, so the value gets the default maximum and is invalid. Whether any field type yields 0 has to be checked in GetMaxValue, but a limit of zero is no usable limit for a measurement in any case.

Existing callers keep compiling, because the constructor signatures and SetMaxValue are untouched. MbusValueCreator casts the raw value to int and passes the field type, and MbusValuesWalkByDataSet casts it to Int32 and passes an explicit maximum. I need to confirm that negative readings arrive there with their sign: a two-byte -100 delivered as 65436 would now be flagged if the limit for that type is 32767. Flagging it would be accurate, since the number is wrong by then, but it would be a visible difference. The limit is also compared in raw counts, before PowerOffset of -3 plays any part, so an explicit maximum must be given in the same counts.

A test should pin down the edges with a maximum of 1000: readings 1000 and -1000 valid, 1001 and -1001 invalid with IsOutOfRange true. It should then cover both constructors without a maximum, expecting invalid, MaxValue 2147483647 and IsOutOfRange false even for int.MinValue. Finally it should walk one value through SetMaxValue with a sufficient limit, a tighter limit, zero and a sufficient limit again, checking the flag after each step, because following later changes is the behaviour that is missing most plainly today.

@@ -1,8 +1,9 @@
 /*
  * Represents a temperature difference in kelvin. Unlike the overflow-based classes, it derives
  * from MbusValueInteger and keeps its own maximum. The constructors take that maximum from a data
- * field type or an explicit value and set the valid flag by whether one was given. SetMaxValue
- * goes through the MaxValue setter, which treats 0 as invalid.
+ * field type or an explicit value. The constructors and SetMaxValue all go through the MaxValue
+ * setter, which treats 0 as "no maximum known" and re-evaluates the valid flag: the value is valid
+ * only if a maximum is known and the reading lies between MinValue and MaxValue.
  */
 using System;
 
@@ -27,21 +28,45 @@
             }
             private set
             {
-                // Zero falls back to 2147483647, which is UInt32.MaxValue / 2 and equal to
-                // int.MaxValue, and marks the value invalid.
-                if (value == 0)
-                { // max number in 4 bytes
-                    _maxValue = UInt32.MaxValue / 2; // here UInt32 is doubled to value to get max int value
-                    SetValid(false);
-                }
-                else
-                    _maxValue = value;
+                // Zero means that no maximum is known: the default is kept and the value is invalid.
+                _hasMaxValue = value != 0;
+                _maxValue = _hasMaxValue ? value : DefaultMaxValue;
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the reading. A difference can have either sign, so it mirrors MaxValue;
+        /// long is needed because the negated maximum may not fit into an int.
+        /// </summary>
+        public long MinValue
+        {
+            get
+            {
+                return -(long)_maxValue;
+            }
+        }
+
+        /// <summary>
+        /// True if a maximum is known and the reading exceeds it in either direction. False for a
+        /// value that is invalid only because its maximum is missing.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return _hasMaxValue && (_reading < MinValue || _reading > MaxValue);
             }
         }
         #endregion
 
         #region fields
-        private uint _maxValue = UInt32.MaxValue / 2; // here UInt32 is doubled to value to get max int value
+        // Half of UInt32.MaxValue, equal to int.MaxValue; used while no maximum is known.
+        private const uint DefaultMaxValue = UInt32.MaxValue / 2;
+
+        private readonly int _reading; // raw counts, as passed to the base
+        private uint _maxValue = DefaultMaxValue;
+        private bool _hasMaxValue;
         #endregion
 
         /// <summary>
@@ -51,33 +76,27 @@
         public MbusValueTemperatureDifferenceK(int sizeInBytes_, int dataValue_, EDataFieldType dataFieldType_)
             : base(sizeInBytes_, dataValue_, EDataFieldType.NoData)
         {
+            // The reading must be set first, because the MaxValue setter checks it.
+            _reading = dataValue_;
             // NoData keeps the default maximum and marks the value invalid.
-            if (dataFieldType_ != EDataFieldType.NoData)
-            {
-                _maxValue = MbusDataInformationField.GetMaxValue(dataFieldType_, true);
-                SetValid(true);
-            }
-            else
-                SetValid(false);
+            MaxValue = dataFieldType_ != EDataFieldType.NoData
+                ? MbusDataInformationField.GetMaxValue(dataFieldType_, true)
+                : 0u;
         }
 
         public MbusValueTemperatureDifferenceK(int sizeInBytes_, int dataValue_, uint maxValue_)
             : base(sizeInBytes_, dataValue_, EDataFieldType.NoData)
         {
-            // Assigns the field directly rather than through the setter; 0 keeps the default
-            // maximum but marks the value invalid.
-            if (maxValue_ != 0)
-            {
-                _maxValue = maxValue_;
-                SetValid(true);
-            }
-            else
-                SetValid(false);
+            // The reading must be set first, because the MaxValue setter checks it; 0 keeps the
+            // default maximum but marks the value invalid.
+            _reading = dataValue_;
+            MaxValue = maxValue_;
         }
 
         /// <summary>
-        /// The only public way to change the maximum, since the setter is private; 0 resets it to
-        /// the default and invalidates the value.
+        /// The only public way to change the maximum, since the setter is private. The reading is
+        /// checked against the new maximum, so the value can become valid or invalid; 0 resets the
+        /// maximum to the default and invalidates the value.
         /// </summary>
         public void SetMaxValue(uint maxValue_)
         {
@@ -129,5 +148,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The single rule for the valid flag, applied whenever the maximum is set.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            SetValid(_hasMaxValue && !IsOutOfRange);
+        }
     }
 }
